Card payments lose their installment breakdown depending on how the surcharge table is filled in. If a bank, branch and concept have a surcharge record but no value for the chosen count, the Cobro gets no installment text, no installment count and no surcharge amount. Without any record, the installment text shows the raw division, such as "$333.3333333333333333333333333". Every card payment with 1 to 50 installments should carry the same rounded installment text and count. When no percentage applies, the surcharge should be 0, and the percentage used should be the one the payment preview shows.

CalculoCuotasYRecargosDescuentos builds the card Cobro in three separate ways, depending on two conditions. The first is whether a DescuentosYRecargosTarjeta record exists for the bank, branch and concept. The second is whether the installment count lies in 1..50. Inside the record branch there is a third condition: whether reflection on "DETA_" plus the count finds a non-null value. The installment text and COBR_CUOTAS are set only inside the innermost success case, or in the no-record branch. So the installment breakdown depends on the surcharge configuration, although the two have nothing to do with each other.

The clearest failure is a record that exists but has a null DETA_n for the chosen count, or no such property at all. Then porcentaje is null, the inner if is skipped, and the method returns a Cobro with COBR_TARJETA set but with CUOTAS, COBR_CUOTAS, FORMA_DE_PAGO2 and COBR_R_D_TARJETA left as they came from the constructor. A customer paying in 6 installments at a bank whose record only fills DETA_1 to DETA_3 ends up with no record of the 6 installments on the payment. If there were no record at all, the same payment would show "6 cuotas de $…". That is backwards.

The second failure is the rounding. With a percentage, the installment amount goes through Math.Round on a double and back to decimal. Without a record, it is plain decimal division with no rounding. Decimal division of 1000 by 3 gives 333.33333333333333333333333333, so a card payment of 1000 in 3 installments with no record reads "3 cuotas de $333.33333333333333333333333333". With a record at 0% it reads "3 cuotas de $333.33". The same purchase gets two different texts.

The third point concerns the lookup. The method runs its own query for the record, and the query string dereferences banco.id and conceptoCobrElec.id with no checks. GetPorcentajeRecargoDescuentoTarjeta already does the same lookup with guards: it returns null for a missing bank or concept id, a count outside 1..50, no record, or no matching property. The payment view model uses that method to build RecargoDescuentoPreview. The percentage shown to the cashier and the percentage applied when the Cobro is built therefore come from two copies of the same logic. They agree today only because the two copies happen to match.

I want to reduce the method to two independent steps. The first step decides the surcharge from a single nullable percentage taken from GetPorcentajeRecargoDescuentoTarjeta. The second step writes the installment text and count whenever cuotas is in 1..50, regardless of the first step. Using the existing helper removes the duplicated query and reflection. It also makes the applied percentage the same one the preview uses. Its guards cover the cases the current branching handles by hand (no record, a count out of range, or no DETA_n value) and also a missing bank or concept id.

I considered a smaller fix: copying the CUOTAS lines into the missing inner else and adding rounding to the no-record branch. That would leave three places that build the installment text, each waiting to drift apart again. It would also keep the duplicated lookup. The structure itself causes the bug, so I would rather flatten it than patch each leaf.

The surcharge step keeps what the success path does today. It computes importe times porcentaje over cien, sets FORMA_DE_PAGO2 to the bank name followed by the concept name, and then overwrites COBR_R_D_TARJETA with COBR_SUBTOTAL_TARJETA minus COBR_TARJETA. It also sets RECARGO_DESCUENTO from TextoDescuentoRecargo. I am leaving that overwrite and its comment alone, because it does not belong to this problem. When no percentage applies, COBR_R_D_TARJETA becomes 0. The out-of-range case with a record already does this. Extending it to the no-record case and the null-DETA case is the one change a caller can observe on that field. A card payment with no applicable percentage now carries an explicit zero surcharge, which is what the cash path does when it has no record. FORMA_DE_PAGO2 stays as it is and is still set only when a percentage applies. Changing the label is a separate decision.

The installment step runs after the surcharge step so that it divides the final subtotal. It formats through one small helper next to the other text builders. The helper divides the subtotal by the count in decimal and rounds to two places with Math.Round on decimal. This avoids the round trip through double. Decimal rounding keeps the scale of the value when that scale is already two or less, so whole results stay whole. The helper takes a non-null decimal. The call passes COBR_SUBTOTAL_TARJETA, falling back to importe if the subtotal is null. The old success path called .Value on the subtotal, so it is probably always populated once COBR_TARJETA is set. The fallback only guards against the text losing its amount in a case that the old no-record branch silently printed as "$".

Here are two concrete examples. A payment of 1000 in 3 installments with no record gives "3 cuotas de $333.33333333333333333333333333" today. With the new code it gives "3 cuotas de $333.33", COBR_CUOTAS 3 and COBR_R_D_TARJETA 0. A payment of 1000 in 6 installments, where a record exists but DETA_6 is null, gives no CUOTAS and no COBR_CUOTAS today. With the new code it gives CUOTAS "6 cuotas de $166.67", COBR_CUOTAS 6 and COBR_R_D_TARJETA 0, assuming the subtotal then equals the amount. A payment of 1000 over 4 installments yields exactly 250 in decimal, so the text stays "4 cuotas de $250", matching what the double path produced.

Now the edge cases. A count of 0 or less, or above 50, gets no installment text, exactly as in every branch today. It also gets a surcharge of 0, which the record branch already set and which now applies regardless. The helper divides by cuotas only after that range check, so there is no division by zero. A bank or concept with a null id used to put an empty value into the query string, which most likely fails in the repository. Now the helper returns null and the payment is built with no surcharge. A null banco still throws when cob.BANC_ID_BANC is set, as before, so that behaviour does not change. The double semicolon after the FORMA_DE_PAGO2 assignment goes away with the rewritten lines.

The comments need to follow. The summary of CalculoCuotasYRecargosDescuentos currently says installment fields are filled only when a record exists and the count is 1..50. That stops being true, so it must describe the new split: the percentage comes from the shared lookup, the surcharge is 0 without one, and every count in 1..50 gets its installment text. The comment about rounding through double disappears along with that code. The summary of GetPorcentajeRecargoDescuentoTarjeta should say that the card Cobro takes its percentage from it, so a later edit to one cannot quietly desynchronise the preview. The new helper gets a summary with worked values, in the same style as FormatearPorcentaje.

Callers keep their calls unchanged. The signature of CalculoCuotasYRecargosDescuentos is the same, the control parameter is still unused, and the SellWindow and PaymentViewModel call sites pass the same arguments. GetPorcentajeRecargoDescuentoTarjeta keeps its signature and its results. The only visible differences are the ones the task asks for: installment text and count on card payments that lacked them, a two-decimal installment amount in the no-record case, and COBR_R_D_TARJETA 0 instead of unset where no percentage applies.

A test should fix three things. First, a record with a null DETA_n for the chosen count still yields CUOTAS and COBR_CUOTAS. Second, the no-record text for 1000 over 3 is "3 cuotas de $333.33". Third, a record with a value such as 10 for DETA_3 gives RECARGO_DESCUENTO "Recargo de 10%" and an installment text based on the subtotal. The helper on its own deserves cases for a whole result and for a repeating decimal.

@@ -257,6 +257,8 @@
         /// Returns null for a missing bank or concept id, an installment count outside 1..50, no
         /// record for bank, branch and concept, or a class without a matching property. Otherwise
         /// it returns the record's DETA_{cuotas} value, so 3 installments reads DETA_3.
+        /// CalculoCuotasYRecargosDescuentos takes its percentage from here too, so a preview and
+        /// the Cobro built afterwards always agree.
         /// </summary>
         public static decimal? GetPorcentajeRecargoDescuentoTarjeta(Banco banco, int cuotas, ConceptoCobroElectronico conceptoCobrElec, long sucursalId, IContext context)
         {
@@ -282,15 +284,17 @@
 
         /// <summary>
         /// Builds a card Cobro for the amount, copying bank and concept ids, the concept's short
-        /// code and its name. Installment and percentage fields are filled only when a record
-        /// exists for bank, branch and concept and the count is 1..50.
+        /// code and its name. The percentage comes from GetPorcentajeRecargoDescuentoTarjeta; when
+        /// there is none the surcharge is 0. Any count in 1..50 gets its installment text and
+        /// count, whether or not a percentage applies.
         /// </summary>
         public static Cobro CalculoCuotasYRecargosDescuentos(int control, decimal importe, int cuotas, Banco banco, ConceptoCobroElectronico conceptoCobrElec, long sucursalId, IContext context)
         {
             int cien = 100;
 
-            DescuentosYRecargosTarjeta drt = new DescuentosYRecargosTarjeta();
-            drt = RepDescuentisYRecargoTarjeta.GetInstances(context, "BANC_ID_BANC =" + banco.id.ToString() + " AND SUCU_ID_SUCU =" + sucursalId.ToString() + " AND CDCE_ID_CDCE =" + conceptoCobrElec.id.ToString()).FirstOrDefault();
+            // Same lookup as the preview: a missing bank or concept id, a count outside 1..50, no
+            // record or no DETA_n value all give no percentage.
+            decimal? porcentaje = GetPorcentajeRecargoDescuentoTarjeta(banco, cuotas, conceptoCobrElec, sucursalId, context);
 
             Cobro cob = new Cobro();
             cob.SUCU_ID_SUCU = sucursalId;
@@ -302,53 +306,42 @@
             cob.CDCE_CODIGO = conceptoCobrElec.CDCE_DIMINUTIVO;
             cob.FORMA_DE_PAGO = conceptoCobrElec.CDCE_NOMBRE;
 
-            if (drt != null)
-            {
-                if (cuotas > 0 && cuotas <= 50)
-                {
-                    // A count with no DETA_n property gives no percentage, as in
-                    // GetPorcentajeRecargoDescuentoTarjeta.
-                    decimal? porcentaje = (decimal?)typeof(DescuentosYRecargosTarjeta).GetProperty("DETA_" + cuotas.ToString())?.GetValue(drt, null);
-
-                    if (porcentaje != null)
-                    {
-                        cob.COBR_R_D_TARJETA = importe * (porcentaje / cien);
-
-                        cob.FORMA_DE_PAGO2 = $"{banco.BANC_NOMBRE} {conceptoCobrElec.CDCE_NOMBRE}"; ;
-                        // The surcharge is then taken as COBR_SUBTOTAL_TARJETA minus COBR_TARJETA,
-                        // replacing the value computed just above.
-                        cob.COBR_R_D_TARJETA = cob.COBR_SUBTOTAL_TARJETA - cob.COBR_TARJETA;
-
-                        if (cuotas > 0)
-                        {
-                            // The installment amount is rounded to two places through double. For
-                            // example, a subtotal of 1000 over 3 installments gives "3 cuotas de
-                            // $333.33".
-                            cob.CUOTAS = cuotas.ToString() + " cuotas de $" + ((decimal)Math.Round((double)cob.COBR_SUBTOTAL_TARJETA.Value / cuotas, 2)).ToString();
-                            cob.COBR_CUOTAS = cuotas;
-                        }
-
-                        cob.RECARGO_DESCUENTO = TextoDescuentoRecargo(porcentaje);
-                    }
-                }
-                else
-                {
-                    // A count outside 1..50 leaves no surcharge and no installment text.
-                    cob.COBR_R_D_TARJETA = 0;
-                }
-            }
-            else
-            {
-                if (cuotas > 0 && cuotas <= 50)
-                {
-                    // Without a percentage record the installment text uses plain decimal
-                    // division, with no rounding.
-                    cob.CUOTAS = cuotas.ToString() + " cuotas de $" + (cob.COBR_SUBTOTAL_TARJETA / cuotas).ToString();
-                    cob.COBR_CUOTAS = cuotas;
-                }
+            if (porcentaje != null)
+            {
+                cob.COBR_R_D_TARJETA = importe * (porcentaje / cien);
+
+                cob.FORMA_DE_PAGO2 = $"{banco.BANC_NOMBRE} {conceptoCobrElec.CDCE_NOMBRE}";
+                // The surcharge is then taken as COBR_SUBTOTAL_TARJETA minus COBR_TARJETA,
+                // replacing the value computed just above.
+                cob.COBR_R_D_TARJETA = cob.COBR_SUBTOTAL_TARJETA - cob.COBR_TARJETA;
+
+                cob.RECARGO_DESCUENTO = TextoDescuentoRecargo(porcentaje);
+            }
+            else
+            {
+                // No record, no DETA_n value for this count or a count outside 1..50: no surcharge.
+                cob.COBR_R_D_TARJETA = 0;
+            }
+
+            if (cuotas > 0 && cuotas <= 50)
+            {
+                // The installment text does not depend on a percentage being configured; it is
+                // built after the surcharge so it splits the final subtotal.
+                cob.CUOTAS = TextoCuotas(cuotas, cob.COBR_SUBTOTAL_TARJETA ?? importe);
+                cob.COBR_CUOTAS = cuotas;
             }
 
             return cob;
+        }
+
+        /// <summary>
+        /// Installment text for a card payment: the subtotal split over the count and rounded to
+        /// two places in decimal, so 1000 over 3 gives "3 cuotas de $333.33" and 1000 over 4 gives
+        /// "4 cuotas de $250". The count must be at least 1.
+        /// </summary>
+        public static string TextoCuotas(int cuotas, decimal subtotal)
+        {
+            return cuotas.ToString() + " cuotas de $" + Math.Round(subtotal / cuotas, 2).ToString();
         }
 
         /// <summary>
